Rework how the immunity passive decides whether it resists a skill, so that each immune type's rule can be read on its own. Today the check on a whole skill instance is one long else-if chain. It mixes the immune type with the benefit type and dispel flag in varying order, nests the mez search inside it, and allocates a list on every call, even for immune types that never look at mez passives. The component check also carries needless temporaries. Every answer for a valid skill must stay as it is; only clarity and wasted work should change.

The instance overload of `CheckImmune` answers one question: given the configured `_immuneType`, does this `SkillInst` get blocked? Only four immune types have a rule there: `TRUE`, `CONTINUOUS_GOOD`, `DebuffDispelable` and `DebuffMez`. Everything else ends at the final `return false`. That is a small table of rules, but the present shape hides it.

The main cause is that the chain is not keyed on one thing. The first condition tests the immune type and then the benefit type, the second tests the benefit type first, and the third puts `inst.IsDispel` between the two. The fourth looks at the immune type alone. To learn what `DebuffDispelable` does, a reader has to check that no earlier branch can catch it, and that depends on noticing that every condition contains a different immune type.

The second weakness is the list. `mezPassiveList` is created before any condition is looked at, so a `TRUE` passive allocates a list it never fills, and so does a `Damage` passive that has no instance rule at all. `Unit` calls this overload on the passives it walks through, so it probably runs often during a fight. I have no measurement and do not claim a visible gain, but the allocation has no purpose for those types.

A `switch` on `_immuneType` fits the problem directly. Each of the four types becomes one case with one returned expression, and the default case says plainly that the remaining types do not block an instance. Since one value can only reach one case, the mutual exclusion that now has to be worked out from the conditions is given by the construct itself.

I considered keeping the chain and only moving the list creation into the two branches that need it. That removes the waste but leaves the tangled conditions and the nested loop, and it writes the same two lines of setup twice. Keeping one list in a field and refilling it is also possible, but then the result depends on whether `GetPassiveComp` clears what it is given, and the component would hold on to passives between calls. A fresh local list, created only when needed, avoids both questions.

The mez lookup goes into two private helpers. `GetMezPassives` creates the list, asks the instance to fill it and returns it. `HasStatMez` walks that list and returns true at the first entry whose `MezType` is `STAT`. `CONTINUOUS_GOOD` needs only the count and `DebuffMez` needs only the walk, so each case uses exactly the part it depends on. The separate early return for an empty list goes away, because looping over nothing already ends in false.

Take a `CONTINUOUS_GOOD` passive and a `Buff` instance with one mez passive. At present the second condition holds, the list ends up with a count of 1, and the result is true. With the switch, the benefit type comparison is true and the count of 1 is greater than 0, so the result is again true. If the same instance has no mez passive, the present code drops out of the branch to the last `return false`, and the new expression is false because 0 is not greater than 0.

Now take a `Damage` passive and a dispellable `Buff` instance. The present code allocates the list, finds the first condition false on the immune type, compares the benefit type in the second and again in the third, reads `IsDispel`, rejects `DebuffMez`, and returns false. With the switch it goes straight to the default and returns false, without a list and without touching the instance. The one theoretical difference is a null instance: the present chain would throw for such a type, while the default case returns false. No valid skill is affected.

`DebuffMez` needs the most care, because it deliberately ignores the benefit type. An instance with two mez passives, neither of them `STAT`, goes through the whole loop today and then returns false; the helper does the same. If the second one is `STAT`, both return true. The present code casts each entry directly to `MezPassiveComp` and then checks for null. Declaring the loop variable as `MezPassiveComp` performs the same cast on each entry as it is reached, so an entry of the wrong type still raises the same exception, and the null check stays.

One thing looks odd, and I am leaving it alone. `DebuffDispelable` blocks only instances whose benefit type is `Buff`, which does not match what its name suggests. It may be a mistake or a convention about whose benefit is meant, and nothing in this code settles that. Changing it would alter fights, so the case keeps both the `Buff` comparison and the `IsDispel` check. With one line per rule, the question is at least easy to find.

The component overload has a milder form of the same noise. For `Damage`, `Heal` and `Interrupt` it casts with `as` into a named variable whose only use is a null comparison. An `is` test says the same thing: it is true for the class and its subclasses, and false for null, exactly as the cast followed by the comparison behaves. I keep the three branches there, since each is already keyed on a single immune type, and a component that matches none of them still gets the base class's answer.

Two comments would become false, so they change as well. The summary on the component overload speaks of `as` casts, and the one on the instance overload explains an else-if chain. The remarks on `TRUE`, `CONTINUOUS_GOOD` and `DebuffMez` still hold and move into their cases. Public signatures do not change, so the calls `Unit` makes to both overloads keep compiling and keep their results.

A test should fix the table in place: each of the four immune types against a `Buff` and a non-`Buff` instance, with the dispel flag on and off, and with no mez passive, one that is not `STAT`, and a `STAT` one placed second. It should also check that `Damage`, `Heal` and `Interrupt` return false for any instance, and that the component overload still accepts a subclass of each matching component class. These expectations hold for the present code too, so the same tests can be written first and serve as the safety net for the rewrite.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Uses `as` casts, so subclasses of DamageSkillComp, HealSkillComp or InterruptSkillComp
+        /// Uses `is` checks, so subclasses of DamageSkillComp, HealSkillComp or InterruptSkillComp
         /// also match. A component that matches no configured category still gets the base class's
         /// answer rather than false.
         /// </summary>
@@ -51,24 +51,21 @@
         {
             if (_immuneType == ImmuneType.Damage)
             {
-                DamageSkillComp damageSkillComp = skillComp as DamageSkillComp;
-                if (damageSkillComp != null)
+                if (skillComp is DamageSkillComp)
                 {
                     return true;
                 }
             }
             else if (_immuneType == ImmuneType.Heal)
             {
-                HealSkillComp healSkillComp = skillComp as HealSkillComp;
-                if (healSkillComp != null)
+                if (skillComp is HealSkillComp)
                 {
                     return true;
                 }
             }
             else if(_immuneType == ImmuneType.Interrupt)
             {
-                InterruptSkillComp interruptSkillComp = skillComp as InterruptSkillComp;
-                if (interruptSkillComp != null)
+                if (skillComp is InterruptSkillComp)
                 {
                     return true;
                 }
@@ -78,60 +75,54 @@
         }
 
         /// <summary>
-        /// The else-if chain means only the branch for the current immune type can apply. Buff-only
-        /// branches fall to the final false for any other benefit type.
+        /// Each immune type that can block a whole instance has its own case. Every other type,
+        /// such as Damage or Heal, returns false without looking at the instance.
         /// </summary>
         public override bool CheckImmune(SkillInst inst)
         {
+            switch (_immuneType)
+            {
+                case ImmuneType.TRUE:
+                    // TRUE blocks every instance whose benefit type is Buff, with no further checks.
+                    return inst.BenefitType == SkillContinuousType.Buff;
+                case ImmuneType.CONTINUOUS_GOOD:
+                    // CONTINUOUS_GOOD blocks a Buff instance only when it carries at least one Mez
+                    // passive.
+                    return inst.BenefitType == SkillContinuousType.Buff && GetMezPassives(inst).Count > 0;
+                case ImmuneType.DebuffDispelable:
+                    return inst.BenefitType == SkillContinuousType.Buff && inst.IsDispel;
+                case ImmuneType.DebuffMez:
+                    // DebuffMez ignores benefit type and blocks only when one of the instance's mez
+                    // passives has MezType.STAT; an instance with no mez passive returns false.
+                    return HasStatMez(inst);
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+
+        #region private function
+        // Creates the list here, so only immune types that look at mez passives allocate one.
+        private static List<PassiveSkillComp> GetMezPassives(SkillInst inst)
+        {
             List<PassiveSkillComp> mezPassiveList = new List<PassiveSkillComp>();
+            inst.GetPassiveComp(PassiveEffectType.Mez, mezPassiveList);
+            return mezPassiveList;
+        }
 
-            // TRUE blocks every instance whose benefit type is Buff, with no further checks.
-            if (_immuneType == ImmuneType.TRUE && inst.BenefitType == SkillContinuousType.Buff)
+        private static bool HasStatMez(SkillInst inst)
+        {
+            foreach (MezPassiveComp mezPassive in GetMezPassives(inst))
             {
-                return true;
-            }
-            else if (inst.BenefitType == SkillContinuousType.Buff && _immuneType == ImmuneType.CONTINUOUS_GOOD)
-            {
-                // CONTINUOUS_GOOD blocks a Buff instance only when it carries at least one Mez
-                // passive.
-                inst.GetPassiveComp(PassiveEffectType.Mez, mezPassiveList);
-                if (mezPassiveList.Count > 0)
+                if (mezPassive != null && mezPassive.MezType == MezType.STAT)
                 {
                     return true;
-                }
-            }
-            else if (inst.BenefitType == SkillContinuousType.Buff && inst.IsDispel && _immuneType == ImmuneType.DebuffDispelable)
-            {
-                return true;
-            }
-            else if (_immuneType == ImmuneType.DebuffMez)
-            {
-                // DebuffMez ignores benefit type and blocks only when one of the instance's mez
-                // passives has MezType.STAT; an instance with no mez passive returns false.
-                inst.GetPassiveComp(PassiveEffectType.Mez, mezPassiveList);
-                if (mezPassiveList.Count <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach (var passiveComp in mezPassiveList)
-                    {
-                        MezPassiveComp mezPassive = (MezPassiveComp)passiveComp;
-                        if (mezPassive != null && mezPassive.MezType == MezType.STAT)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
 
             return false;
         }
         #endregion
-
-
-        #region private function
-        #endregion
     }
 }
